When a station's stream breaks off during playback, for instance after a short network outage, the player goes silent and says nothing, and the listener has to notice and type the play command again. The player should report the interruption and try to get the same station back by itself, a limited number of times, then say that it has given up. Typing stop, exit or another play command must call off a pending recovery, and the chosen volume must carry over. A start that fails partway must leave nothing open and must not count as playing when the volume is changed.

The player treats a stream as something that, once started, runs until somebody stops it. The start code creates a MediaFoundationReader, feeds it through the volume stage into a WaveOutEvent, calls Play and sets isPlaying to true. After that nothing watches the device. If the connection drops, the reader probably either reports the end of its data or throws on the playback thread, and in both cases the output device stops. The program keeps isPlaying at true and holds on to a dead reader and a dead device.

The need comes from the kind of source involved. A live radio stream has no natural end, so a device that stops without being asked to means that something broke. NAudio signals this through the PlaybackStopped event of WaveOutEvent, and its StoppedEventArgs carries the exception if there was one. The present code never subscribes, so the one piece of information that would let it react is lost.

I want to use that event rather than poll the device state from a timer. A timer needs its own lifetime and interval, and it notices a drop late. The event arrives when playback ends and belongs to one particular device, which also helps to tell a deliberate stop from an accident. I attach the handler right after creating the device and before Init, so no stop can slip by, and the station number and address travel with the subscription instead of needing another pair of static fields.

The main trap is that PlaybackStopped also fires after a deliberate Stop. When the user types stop, the device is stopped and disposed, and its event may arrive a moment later. The handler therefore compares the sender with outputDevice. Releasing a stream sets that field to null, and a new play puts another device there, so a late event from an old device matches neither and is ignored. That is sturdier than an "intentional stop" flag, which would have to be reset at the right time.

The second trap is threading. Until now the static fields are only touched by the command loop. The event is raised off that loop in a console program, and the delayed retry resumes on a pool thread. I put one lock around these fields and take it where work enters: around each command call in Main, in the stop handler, and around each retry after its wait. PlayRadio, StopRadio and SetVolume can then assume that it is held. While a start is in progress under the lock, an early stop event simply waits until the fields are consistent.

A price of this is that a stop typed while a retry is opening the connection waits until that opening succeeds or fails. I accept that, because an explicit play already opens the reader synchronously inside the command. The delay between attempts is awaited outside the lock, so during the pause commands go through at once.

A pending recovery has to count as activity. Today StopRadio acts only when isPlaying is true, so with a dropped stream released and a retry waiting, stop would do nothing and the station would come back on its own. I widen that condition to include a set reconnectCancellation, cancel it there, and print the usual "⏹ Rádio zastaveno." message. PlayRadio calls StopRadio first, so choosing another station cancels the old recovery too, and so do exit and end of input. A retry checks its token again after taking the lock, because a command may get in just as the delay ends.

Releasing and announcing need to be separate steps. StopRadio now does both in one block, but after a drop I want the resources gone without a claim that the user stopped the radio. So the disposal goes into ReleaseStream, with the same order of stopping the device, then disposing reader and device, and the same swallowing of errors. StopRadio keeps the decision and the message.

This also settles a weakness in a failed start. The catch block prints the error and leaves isPlaying false, yet a reader that opened before the output device refused Init stays in its field, and so does the volume stage. StopRadio later skips them because isPlaying is false, and SetVolume finds a volume stage that is not null and behaves as if something were playing. Repeated automatic attempts would make that worse, as each could leave another reader behind. Calling ReleaseStream in the catch block closes the gap for typed commands as well.

Retries must be bounded. I allow five with a three second pause before each. The counter goes back to zero on every play command, but a successful reopening alone must not reset it: a server that accepts the connection and ends it after a second would otherwise keep the player looping forever. So the counter is cleared only when the stream that dropped had lasted at least thirty seconds. The first start requested by the user is not retried, since a failure there is reported immediately and the user is at the keyboard.

Take "play 4" with the connection breaking after ten minutes. Under the present lines the sound ends, isPlaying stays true, and nothing is printed. Under the new ones the handler sees its own device in outputDevice, finds ten minutes above the thirty second limit, sets the counter to 0, releases the stream and reports the interruption. Three seconds later it announces attempt 1/5. If that opens, reconnectCancellation becomes null and isPlaying is true again.

Now take a station that opens each time but ends after one second. The play command starts the counter at 0, and each drop leaves it alone because one second is below thirty. The attempts run 1/5 to 5/5, and after the fifth reopened stream ends, one more pause passes and the next check finds 5 and prints that the station could not be restored. When every reopening fails instead, the same loop ends the same way, with the ordinary playback error shown for each failure. The final message comes one pause later than strictly needed, which I prefer to a second check elsewhere.

Volume needs little beyond the lock. SetVolume stores the clamped value in currentVolume before looking at the volume stage, and every new stage is built with that value. If someone sets 0.3 during the pause, there is no stage to change, but the reopened stream starts at 0.3. The lock matters here because otherwise a change could land between reading the stored value and assigning the new stage, and be lost. The remark about who uses the stored value should mention reconnects.

A test needs a controllable source and output in place of the real ones, or a local stream that can be cut. It should pin down that a cut leads to a reopened stream at the stored volume, that stop during the pause prints the stop message once and nothing starts afterwards, that play during the pause leaves only the new station running, that a late stop event from a released device starts no recovery, and that short-lived streams end after five attempts. A device failing in Init should leave all three stream fields null.

@@ -2,12 +2,14 @@
  * Runs a console radio player that reads text commands from standard input and plays one internet
  * stream at a time. Main parses each line and hands it to PlayRadio, StopRadio or SetVolume. These
  * share static fields holding the reader, volume stage and output device of the current stream.
- * The chosen volume is kept apart from them so it outlives any one stream.
+ * The chosen volume is kept apart from them so it outlives any one stream. A stream that breaks off
+ * is reopened in the background, so commands and reconnects take playbackLock before using them.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class Program
@@ -26,6 +28,10 @@
     };
     
     
+    /// <summary>
+    /// Held by every command and by the background reconnect while they use the fields below.
+    /// </summary>
+    private static readonly object playbackLock = new object();
     private static WaveOutEvent? outputDevice;
     private static MediaFoundationReader? audioStream;
     private static VolumeSampleProvider? volumeProvider;
@@ -35,9 +41,21 @@
     /// </summary>
     private static float currentVolume = 1.0f;
     /// <summary>
-    /// Becomes true only after playback has started; StopRadio checks it before releasing anything.
+    /// Becomes true only after playback has started, and false again once the stream is released.
     /// </summary>
     private static bool isPlaying = false;
+    /// <summary>
+    /// Set only while a dropped station waits to be reopened; StopRadio cancels it.
+    /// </summary>
+    private static CancellationTokenSource? reconnectCancellation;
+    /// <summary>
+    /// Starts over with each play command and after a stream that lasted at least StableSeconds.
+    /// </summary>
+    private static int reconnectAttempts;
+    private static DateTime startedAt;
+    private const int MaxReconnectAttempts = 5;
+    private const int ReconnectDelaySeconds = 3;
+    private const int StableSeconds = 30;
 
     static async Task Main(string[] args)
     {
@@ -47,7 +65,7 @@
         {
             var input = await Console.In.ReadLineAsync();
             // End of input stops the radio and ends the program; reading on would only give null.
-            if (input == null) { StopRadio(); return; }
+            if (input == null) { lock (playbackLock) StopRadio(); return; }
 
             // Extra spaces are dropped, so "  play   3 " yields just "play" and "3".
             var parts = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,23 +79,23 @@
                 case "play":
                     // Tokens after the number are ignored, so "play 3 x" still plays station 3.
                     if (parts.Length >= 2 && int.TryParse(parts[1], out int station))
-                        PlayRadio(station);
+                        lock (playbackLock) PlayRadio(station);
                     else
                         Console.WriteLine("❗ Usage: play <station_number>");
                     break;
                 case "stop":
-                    StopRadio();
+                    lock (playbackLock) StopRadio();
                     break;
                 case "volume":
                     // Parsing follows the current culture's number format, which decides whether a
                     // decimal point or comma is accepted.
                     if (parts.Length >= 2 && float.TryParse(parts[1], out float vol))
-                        SetVolume(vol);
+                        lock (playbackLock) SetVolume(vol);
                     else
                         Console.WriteLine("❗ Usage: volume <0.0 - 1.0>");
                     break;
                 case "exit":
-                    StopRadio();
+                    lock (playbackLock) StopRadio();
                     Console.WriteLine("👋 Ukončuji RadioPlayerApp...");
                     return;
                 default:
@@ -98,7 +116,15 @@
 
         // Releases any current stream first, so only one station plays at a time.
         StopRadio();
-
+        reconnectAttempts = 0;
+        TryStartStream(stationNumber, url);
+    }
+
+    /// <summary>
+    /// Opens a stream for PlayRadio and for reconnects; on failure nothing stays open.
+    /// </summary>
+    private static bool TryStartStream(int stationNumber, string url)
+    {
         try
         {
             audioStream = new MediaFoundationReader(url);
@@ -106,6 +132,8 @@
             // volume.
             volumeProvider = new VolumeSampleProvider(audioStream.ToSampleProvider()) { Volume = currentVolume };
             outputDevice = new WaveOutEvent();
+            outputDevice.PlaybackStopped += (sender, e) => OnPlaybackStopped(sender, e, stationNumber, url);
+            startedAt = DateTime.UtcNow;
             outputDevice.Init(volumeProvider);
             outputDevice.Play();
             isPlaying = true;
@@ -113,29 +141,85 @@
         }
         catch (Exception ex)
         {
-            // On failure the error is only reported and isPlaying stays false.
+            // On failure the error is reported and whatever was already opened is released.
             Console.WriteLine("❌ Chyba při přehrávání: " + ex.Message);
-        }
+            ReleaseStream();
+            return false;
+        }
+
+        return true;
     }
 
     private static void StopRadio()
     {
-        if (isPlaying)
-        {
-            try
+        // A dropped station waiting to be reopened counts as running too.
+        if (isPlaying || reconnectCancellation != null)
+        {
+            reconnectCancellation?.Cancel();
+            reconnectCancellation = null;
+            ReleaseStream();
+            Console.WriteLine("⏹ Rádio zastaveno.");
+        }
+    }
+
+    private static void ReleaseStream()
+    {
+        try
+        {
+            // Playback is stopped before the reader and device are disposed.
+            outputDevice?.Stop();
+            audioStream?.Dispose();
+            outputDevice?.Dispose();
+        }
+        catch { }
+
+        audioStream = null;
+        outputDevice = null;
+        volumeProvider = null;
+        isPlaying = false;
+    }
+
+    private static void OnPlaybackStopped(object? sender, StoppedEventArgs e, int stationNumber, string url)
+    {
+        lock (playbackLock)
+        {
+            // A device released on purpose is no longer the current one and needs no reconnect.
+            if (!ReferenceEquals(sender, outputDevice)) return;
+
+            if (DateTime.UtcNow - startedAt >= TimeSpan.FromSeconds(StableSeconds))
+                reconnectAttempts = 0;
+
+            ReleaseStream();
+            Console.WriteLine($"❗ Stanice {stationNumber} přerušena: " + (e.Exception?.Message ?? "konec streamu"));
+            reconnectCancellation = new CancellationTokenSource();
+            _ = ReconnectAsync(stationNumber, url, reconnectCancellation.Token);
+        }
+    }
+
+    private static async Task ReconnectAsync(int stationNumber, string url, CancellationToken token)
+    {
+        while (true)
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds), token); }
+            catch (OperationCanceledException) { return; }
+
+            lock (playbackLock)
             {
-                // Playback is stopped before the reader and device are disposed.
-                outputDevice?.Stop();
-                audioStream?.Dispose();
-                outputDevice?.Dispose();
+                // A command may have cancelled the wait just before the lock was taken.
+                if (token.IsCancellationRequested) return;
+
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                    Console.WriteLine($"❌ Stanici {stationNumber} se nepodařilo obnovit.");
+                else
+                {
+                    reconnectAttempts++;
+                    Console.WriteLine($"🔄 Obnovuji stanici {stationNumber} (pokus {reconnectAttempts}/{MaxReconnectAttempts})...");
+                    if (!TryStartStream(stationNumber, url)) continue;
+                }
+
+                reconnectCancellation = null;
+                return;
             }
-            catch { }
-
-            audioStream = null;
-            outputDevice = null;
-            volumeProvider = null;
-            isPlaying = false;
-            Console.WriteLine("⏹ Rádio zastaveno.");
         }
     }
 
@@ -144,7 +228,7 @@
         // Out-of-range input is clamped: 1.5 becomes 1 (shown as 100%) and -0.2 becomes 0.
         currentVolume = Math.Clamp(volume, 0f, 1f);
         // A null volume stage means nothing is playing; the stored value is used by the next
-        // PlayRadio.
+        // PlayRadio or reconnect.
         if (volumeProvider != null)
         {
             volumeProvider.Volume = currentVolume;
